The view model behind the channel popup spells out the same things several times. The empty-field check is written once for the name and again for the description, and the audit entry is built by hand in four places, with its place text and outcome words repeated each time. A change to the wording or the rule has to be made in every copy, and a missed copy would go unnoticed. State the empty-field rule and the shape of a channel audit entry once each. Warnings, their order, audit texts and results must stay exactly as they are.

CanCreateChannel holds two blocks that differ only in the property they read and the resource that names the field. Each one tests with string.IsNullOrEmpty, formats Connectivity_Format_CanNotBeEmpty, hands the text to WarnNotification and returns false. The rule for an empty field therefore exists twice, and nothing ties the copies together.

The audit entries repeat even more. Creating and updating a channel each write one entry after the service call and another in the catch block, which makes four AuditLog initialisers. All four carry the place "通道管理" and one of the two outcome words 成功 and 失败. The only real variation is the Operate text and whether the operation worked. The copies have already drifted in small ways: one uses new AuditLog() with parentheses, another has a trailing comma, and one success path tests channel == null while the other tests updateState the positive way round.

I want two small private helpers. RequireValue takes a value and the field's display name, shows the warning when the value is null or empty, and says whether the check passed. WriteChannelAudit takes the Operate text and a success flag and builds the entry. The validation then becomes two RequireValue calls joined with &&, and each audit site becomes a single awaited line.

The obvious larger step is to fold both save methods into one that takes the service call as a delegate. I decide against it. One call gives back a channel that may be null and the other gives back a bool, and the Operate texts differ both on success and on failure. A shared method would need several parameters just to carry those differences, and it would be harder to read than two methods that say what they do. Taking out only the parts that are truly identical gets most of the benefit.

For the same reason the Operate strings stay at their call sites. The create failure text starts with "新建通道失败", while the update failure text starts with "编辑更新通道", the same prefix as its success text. That asymmetry may or may not be intended, but these texts end up in audit records, so I leave them character for character and don't try to derive them from a common pattern.

The order of the validation has to hold. With an empty name and an empty description, the present lines warn about the name and return before they look at the description. With &&, the first RequireValue returns false and the second is never evaluated, so there is still exactly one warning. With Name "A" and Description "", the first call returns true, the second warns about the description, and the result is false, as today. A name of three spaces still passes, because the test stays IsNullOrEmpty, and the comment saying so stays true. One tiny difference is that the field's display name is now looked up even when the value is filled in. It is a plain resource read, so I expect nobody to notice it.

For the audit side, take a channel named "Line1" that AddChannel saves. Today the entry gets Operate "新建通道,通道名称:Line1,通道状态:Idle" and Result "成功", because channel is not null. Under the new lines the same string is built at the call site and the flag is channel != null, which maps to "成功". If AddChannel returns null, the old expression gives "失败" and the flag is false, which gives "失败" too. In the update path updateState goes straight through, and both catch blocks pass false, which matches their fixed "失败".

Timing deserves a thought because these calls sit inside async lambdas. WriteChannelAudit is async and awaits CreateAuditLog itself, and every caller awaits the helper. The entry is therefore still written before the method goes on to queue the closing of the popup or to call ShowErrorNotification. An exception from the audit call comes out of the awaited helper at the same point as before, so after a save it still lands in the surrounding catch. I make the helper async and don't hand the inner task back directly, so it does not depend on what CreateAuditLog returns beyond being awaitable. I write the task type with its full namespace, in line with how DispatcherPriority is already written here.

Nothing outside the class should notice. NewChannelView and UpdateChannelView both take a NewChannelViewModel in their constructors, and neither the type name nor any public member changes. Both helpers are private.

Tests should pin the outcomes, not the helpers. With a fake user manager and a fake connectivity service, I would assert the Place, Operate and Result of the entry for four cases: create saved, create returning null, update returning false, and a service call that throws. For validation, I would check that a channel with neither field filled gives one warning, about the name, and that the service is not called.

@@ -80,21 +80,32 @@
         private bool CanCreateChannel()
         {
             // Only null or empty strings are rejected; a name made of spaces passes.
-            if (string.IsNullOrEmpty(this.Channel?.Name))
-            {
-                var msg = string.Format(FSConnect.Localization.Resources.Connectivity_Format_CanNotBeEmpty, FSConnect.Localization.Resources.Connectivity_Name);
+            return RequireValue(this.Channel?.Name, FSConnect.Localization.Resources.Connectivity_Name)
+                && RequireValue(this.Channel?.Description, FSConnect.Localization.Resources.Connectivity_Description);
+        }
+
+        // Warns that the named field can not be empty and returns false when it has no value.
+        private bool RequireValue(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                var msg = string.Format(FSConnect.Localization.Resources.Connectivity_Format_CanNotBeEmpty, fieldName);
                 WarnNotification(msg);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.Channel?.Description))
-            {
-                var msg = string.Format(FSConnect.Localization.Resources.Connectivity_Format_CanNotBeEmpty, FSConnect.Localization.Resources.Connectivity_Description);
-                WarnNotification(msg);
-                return false;
-            }
-
             return true;
+        }
+
+        // Every audit entry of this popup shares the same place and the same two outcome words.
+        private async System.Threading.Tasks.Task WriteChannelAudit(string operate, bool succeeded)
+        {
+            await this._userManager.CreateAuditLog(new AuditLog
+            {
+                Place = "通道管理",
+                Operate = operate,
+                Result = succeeded ? "成功" : "失败"
+            });
         }
 
         private void WarnNotification(string msg)
@@ -123,12 +134,7 @@
                         var channel = await _connectionService.AddChannel(Channel);
                         // The audit entry records 成功 when AddChannel returned a channel and 失败
                         // when it returned null, and it is written in both cases before any close.
-                        await this._userManager.CreateAuditLog(new AuditLog
-                        {
-                            Place = "通道管理",
-                            Operate = "新建通道,通道名称:" + Channel.Name + ",通道状态:" + Channel.Status.ToString(),
-                            Result = channel == null ? "失败" : "成功"
-                        });
+                        await WriteChannelAudit("新建通道,通道名称:" + Channel.Name + ",通道状态:" + Channel.Status.ToString(), channel != null);
 
                         // Closing runs on the UI thread and only on success, passing the channel
                         // returned by the service as the payload; a null result leaves the popup
@@ -146,12 +152,7 @@
                         // An exception from the service or from the first audit call lands here: a
                         // failure entry with the exception message is logged, the error is shown,
                         // and the popup stays open.
-                        await this._userManager.CreateAuditLog(new AuditLog()
-                        {
-                            Place = "通道管理",
-                            Operate = "新建通道失败,通道名称:" + Channel.Name + ",失败信息:" + ex.Message,
-                            Result = "失败"
-                        });
+                        await WriteChannelAudit("新建通道失败,通道名称:" + Channel.Name + ",失败信息:" + ex.Message, false);
                         ShowErrorNotification(ex);
                     }
                     finally
@@ -178,12 +179,7 @@
                         // with the edited Channel itself as payload, not an object returned by the
                         // service.
                         var updateState = await _connectionService.UpdateChannel(Channel);
-                        await this._userManager.CreateAuditLog(new AuditLog
-                        {
-                            Place = "通道管理",
-                            Operate = "编辑更新通道,通道名称:" + Channel.Name + ",通道状态:" + Channel.Status.ToString(),
-                            Result = updateState ? "成功" : "失败"
-                        });
+                        await WriteChannelAudit("编辑更新通道,通道名称:" + Channel.Name + ",通道状态:" + Channel.Status.ToString(), updateState);
 
                         ExecuteOnUIThread(() =>
                         {
@@ -195,12 +191,7 @@
                     }
                     catch (Exception ex)
                     {
-                        await this._userManager.CreateAuditLog(new AuditLog
-                        {
-                            Place = "通道管理",
-                            Operate = "编辑更新通道,通道名称:" + Channel.Name + ",失败信息:" + ex.Message,
-                            Result = "失败",
-                        });
+                        await WriteChannelAudit("编辑更新通道,通道名称:" + Channel.Name + ",失败信息:" + ex.Message, false);
                         ShowErrorNotification(ex);
                     }
                     finally
